SetKeyTargetIDAndParam always chooses the target position itself: the lowest blank target in the key's range, or failing that the lowest unused ID. A user who has selected a particular row, and wants the new or pasted target to go there, has no way to get it. Let the caller optionally say from which target ID the search should begin, so that the first free position from there on is used. If nothing is free from that point, the target should still go wherever it goes today. Calls that give no starting ID must behave exactly as they do now.

SetKeyTargetIDAndParam first collects the key's existing targets between TargetID and TargetID2 into inRange. It then picks the one with the lowest ID for which isValidTarget is false, and only when there is none does it loop over the range for an ID that no target uses. The caller supplies the two limits and nothing else about position. A screen where the user selects a row before adding or pasting therefore cannot pass that choice on, and the target may land in a different row from the one the user was looking at.

A caller could try to get the effect by passing a larger TargetID, but that argument also defines the key's range. With a raised lower limit the method would return false as soon as the upper part was full, even though lower positions were still free, and the caller would have to call it again with the real limit. I prefer a separate StartTargetID argument that only influences the search. It goes last with a default of -1, so existing source calls still compile. Assemblies that call this method do have to be rebuilt, because the compiled signature changes.

The search from the starting ID treats blank targets and unused IDs alike and takes whichever comes first. This differs on purpose from the default order, which prefers any blank target over any unused ID. If the user points at ID 4, which no target uses, while a blank target sits at ID 9, applying the default order from 4 onwards would choose 9 and miss the selected row. When an ID holds a blank target, that object is kept in itemByte and reused; when no target has the ID, itemByte stays null, which the later code already treats as the case for creating a new target.

Take a range of 1 to 10 with valid targets at 1, 2 and 5, a blank one at 3, and no others. The present lines choose 3 whatever the user has selected. With StartTargetID 5, the new search finds ID 5 occupied by a valid target, moves to 6, finds no target with that ID and settles on 6 with itemByte null. Without the argument, -1 is below TargetID, the new search is skipped, and the result is still the blank target at 3.

Now let 9 and 10 also hold valid targets and pass StartTargetID 9. The search from 9 ends with id still -1, so the existing choice runs over the whole range and returns 3 again. I fall back rather than return false because false currently means that the range has no free position, and that meaning should hold with the new argument too. A starting ID above TargetID2 never enters the loop and takes the same path, and one below TargetID counts as not given.

The fallback loop over unused IDs now has to depend on id rather than on itemByte. After a successful search from the starting ID, itemByte can be null although an ID has been found, and the old condition would then run the loop again and overwrite that ID with the lowest unused one. Without a starting ID the two conditions agree, since id is -1 exactly when no blank target was found. Both searches use the same inRange list, so the FunctionID filter applied for byMode covers the new argument as well. The file's opening comment describes which position is taken, so it should explain the new order too.

Tests should pin down the default choice first, including a blank target at a high ID winning over a lower unused one. With a starting ID they should cover a blank target at that ID, an unused ID there, an occupied one followed by a free one, and the fallback when everything from that point is occupied. A full range must still return false with any starting ID. One case with byMode true should confirm that a target of another FunctionID does not block the selected ID.

@@ -4,6 +4,11 @@
  * (Type 0xff, as TargetTemplate leaves a cleared one, or 0, as an empty slot is read from the
  * device) or an unused ID in the range takes the new target; when the range is full nothing is
  * written.
+ *
+ * Which slot is taken: without a start ID the blank target with the lowest ID, and only when there
+ * is none the lowest unused ID. With a start ID inside the range the first free slot from it on,
+ * blank or unused alike; when all slots from there on are taken, the choice without a start ID
+ * applies to the whole range.
  */
 using System.Linq;
 
@@ -12,20 +17,41 @@
     public partial class CommonFunction
     {
         /// <summary>
-        /// 把一个目标写进按键的空目标（或粘贴 PasteTmp）；范围内已无空目标时返回 false
+        /// 把一个目标写进按键的空目标（或粘贴 PasteTmp）；范围内已无空目标时返回 false。
+        /// StartTargetID 为优先开始查找的目标ID；小于 TargetID（默认 -1）表示不指定，
+        /// 从它往后已无空目标时仍在整个范围内查找
         /// </summary>
         public static bool SetKeyTargetIDAndParam(DeviceBasic PanelBasicTmp, ControlTargets.TargetValueEnum TargetValueEnumTmp, ButtonBasic temp, byte TargetID, byte TargetID2,
             DeviceBasic DeviceTmp, FunctionBasic FunctionTmp, CommonEnum.InvalidFunctionAndTargetAddDefine PanelControEnumTmp, bool isSetParam, int bytParam, int bytParam2,
-            int TargetModeType, CommonEnum.TargetControlType TargetControlTypeTmp, ControlTargets PasteTmp, bool isPasteTarget)
+            int TargetModeType, CommonEnum.TargetControlType TargetControlTypeTmp, ControlTargets PasteTmp, bool isPasteTarget, int StartTargetID = -1)
         {
             //干接点（非E000指令）的目标按功能号(模式)分开
             bool byMode = PanelBasicTmp is DryContact && !IOUDeviceTypeList.IOUDeviceTypeUseE000CMD.Contains(PanelBasicTmp.DeviceType)
                 && !DryContactDeviceType.MS04DryContactWithE000PublicCMD.Contains(PanelBasicTmp.DeviceType);
             var inRange = temp.KeyTargets.Where(p => p.ID >= TargetID && p.ID <= TargetID2 && (!byMode || p.FunctionID == TargetModeType)).ToList();
 
-            ControlTargets itemByte = inRange.Where(p => !p.isValidTarget).OrderBy(p => p.ID).FirstOrDefault();
-            int id = itemByte == null ? -1 : itemByte.ID;
-            if (itemByte == null)
+            ControlTargets itemByte = null;
+            int id = -1;
+            //指定了起始目标时，从它往后取第一个空目标或未用的ID
+            if (StartTargetID >= TargetID)
+            {
+                for (int i = StartTargetID; i <= TargetID2; i++)
+                {
+                    itemByte = inRange.FirstOrDefault(p => p.ID == i && !p.isValidTarget);
+                    if (itemByte != null || inRange.All(p => p.ID != i))
+                    {
+                        id = i;
+                        break;
+                    }
+                }
+            }
+            //未指定或往后已满时，在整个范围内先取空目标，再取未用的ID
+            if (id < 0)
+            {
+                itemByte = inRange.Where(p => !p.isValidTarget).OrderBy(p => p.ID).FirstOrDefault();
+                if (itemByte != null) id = itemByte.ID;
+            }
+            if (id < 0)
             {
                 for (int i = TargetID; i <= TargetID2; i++)
                 {
